The DosDotNet tests leave several parts of a job's life unchecked. Nothing confirms that the shell has stopped once WaitOnCompletion returns, or that a job never started reports DidntRun. The finish marker is only tested together with a start marker. The separation of stdout from stderr, and the run still counting as OK when stderr has text, are never checked. Only two exit codes are tried. Finish is only tried on an idle shell. Trailing-output parsing has a single case. The suite should pin these behaviours down without loosening any existing check.

The suite drives DosDotNet through a private Collector. The Collector appends each channel's text to a StringBuilder and counts finished calls per channel index. The run helper sets the two capture strings, starts the shell, loads each line with a newline, and calls WaitOnCompletion. It then calls WaitClosed with a zero timeout, which insists that channels 1 and 2 have each finished exactly once. That is a good base, but several behaviours of the job class are only implied, never asserted.

The first gap is in run itself. After WaitOnCompletion and the closed-channel check, nothing asks whether the job still thinks it is running. FinishKillsARunningShell asserts Running is false after a kill, but a normal exit is never checked the same way. Since most shell-backed tests go through run, one Assert.False on m_job.Running just after WaitClosed( 0 ) covers the normal path in all of them at once. I update the comment above it to say the shell must have gone as well. SendLineRunsLikeLoad repeats run's steps by hand, so it gets the same assertion after its own WaitClosed( 0 ).

Capture filtering is only exercised with both markers, or with a start marker alone in the SendLine test. The mirror case is missing: a finish string with no start string. The rule the existing tests describe is that a null start string lets every line through. So with FinishCaptureString "END" and input lines echo one, echo two, echo END, echo after, exit, capture should be on from the first line and stop at END. Output should then be "one\ntwo\n". Without a test, a start-string check that wrongly gates the finish logic would go unnoticed. I add that as its own Fact.

The opposite edge also goes untested: the start marker never appears. With "BEGIN"/"END" and only echo one, exit, nothing should reach the owner, so Output is "". OutputBetweenCaptureStringsReachesTheOwner already shows that lines before BEGIN are left out. This case makes sure capture does not open by default when the marker is simply absent.

For stderr, the only test writes to stderr alone. A mix-up where stdout lines land on the Error channel, or where the two get cross-appended, would not be caught. I want one job that writes to stdout, then stderr, then stdout again: echo out, echo err >&2, echo more, exit. The expected values follow from the existing tests. Output must be "out\nmore\n". Error must be SETUP_MISSING followed by "err\n", because null capture strings let the setup message through, as the existing error test already relies on.

The same job checks the result. Every run through run already sees the setup message on stderr, and "exit" still yields RanOK in ResultFollowsTheShellsExitCode. So stderr text by itself evidently does not turn the result into RanWithErrors. Asserting RanOK for a job that writes its own text to stderr makes that rule explicit instead of incidental.

ResultFollowsTheShellsExitCode tries only "exit" and "exit 3". I turn it into a Theory with InlineData rows and keep both original rows, so no check is dropped. I add "exit 0", which should be RanOK like a bare exit, and "exit 1", the most common failure code, which should be RanWithErrors like 3. JobResult is a public nested enum, and the existing tests already name its members from outside the class, so it can be a Theory parameter and appear in attribute arguments.

Finish is only tried on an idle shell, right after Start. The more realistic case is a shell in the middle of a command. I load "sleep 5\n" followed by "echo late\n", confirm Running, call Finish, and reuse WaitClosed( 20000 ). The sleep length needs care. The background test shows the job keeps reading streams after the shell exits, so a sleeping child that inherited the pipes could probably hold them open after the shell is killed. Five seconds stays well under the twenty-second wait, so the exact closed counts can still be met either way. The test then asserts Running is false and that Output does not contain "late", because the echo after the sleep must never run.

There is no test of a job that was never started. MissingShellThrowsAndLeavesDidntRun shows that a failed Start leaves DidntRun. A freshly built job should report the same. It should also report Running as false, have sent nothing to its monitor (finished counts 0, 0, 0), and have empty Output. Constructing the Collector only builds the DosDotNet; it does not start it, so these checks need no shell. I also add Assert.False on Running to the missing-shell test after the throw, since a failed start should not leave the job looking alive.

The trailing-output test checks one string. captureTrailingOutput is easy to call in isolation because it takes a StreamReader, so it suits a Theory. I keep the original row: "one\ntwo\nEND\nafter\n" gives "one\ntwo\n". The others are an END on the very first line, giving "", and two END lines, where "one\nEND\ntwo\nEND\n" gives "one\n" because parsing stops at the first one. Also an input with no END line at all, "one\ntwo\n", which should be kept whole, and an empty stream, which gives "". I rewrite the comment to say that the first END line and everything after it are dropped, and that the whole text is kept when no END line appears.

I considered folding the new capture cases into OutputBetweenCaptureStringsReachesTheOwner as further run calls, as it already does with its background-job case. Separate Facts name each rule, though, and a failure then points straight at the broken one. I also considered checking how capture strings affect the Error channel. No existing line shows what that behaviour should be, so asserting anything there would be guessing, and I leave it out.

Each new shell test except FinishKillsAShellBusyWithACommand calls run. So each also gets the exact 0, 1, 1 finished-count check and the new Running check for free. That keeps the stricter checks uniform without repeating them in every test body.

The header comment above the namespace lists what the tests cover. Its description of run's checks and its list of covered cases would both be incomplete afterwards, so I rewrite it. It now says run also requires the shell to have stopped, and it names the finish-marker-alone and missing-start-marker cases, the stdout/stderr separation, Finish on a busy shell, the unstarted job, the extra exit codes, and the trailing-output variants.

Nothing outside the test class changes. The Collector, SETUP_MISSING and the run helper keep their shapes. The two Facts that become Theories keep their method names. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -2,8 +2,11 @@
  * Each test drives DosDotNet through a private Collector monitor, which records the text of each
  * channel and counts the finished calls. run sets the two capture strings, starts the shell, loads
  * each line with a newline, and waits for completion. It then requires that channel indexes 1 and
- * 2 have each been closed exactly once. The tests cover capture filtering, stderr routing,
- * SendLine, Finish, a missing shell, the exit result, and trailing-output parsing.
+ * 2 have each been closed exactly once and that the shell is no longer running. The tests cover
+ * capture filtering (both markers, the finish marker alone, a start marker that never comes),
+ * stderr routing kept apart from stdout, SendLine, Finish on an idle or busy shell, an unstarted
+ * job, a missing shell, the exit result for several codes, and trailing-output parsing with and
+ * without a finish line.
  */
 using System.IO;
 using System.Text;
@@ -70,8 +73,9 @@
 				monitor.m_job.Load( line + "\n" );
 			monitor.m_job.WaitOnCompletion();
 			// zero timeout: both channels must already be closed by the time WaitOnCompletion
-			// returns.
+			// returns, and the shell itself must have gone.
 			monitor.WaitClosed( 0 );
+			Assert.False( monitor.m_job.Running );
 			return monitor;
 		}
 
@@ -87,11 +91,38 @@
 		}
 
 		[Fact]
+		public void FinishStringAloneEndsCapture()
+		{
+			// with no start string capture is on from the first line, and END still stops it; the
+			// END line and "after" are both left out.
+			Collector monitor = run( null, "END", "echo one", "echo two", "echo END", "echo after", "exit" );
+			Assert.Equal( "one\ntwo\n", monitor.Output );
+		}
+
+		[Fact]
+		public void NothingPassesWhenTheStartStringNeverComes()
+		{
+			Collector monitor = run( "BEGIN", "END", "echo one", "exit" );
+			Assert.Equal( "", monitor.Output );
+		}
+
+		[Fact]
 		public void StandardErrorReachesTheErrorChannel()
 		{
 			Collector monitor = run( null, null, "echo oops >&2", "exit" );
 			// null capture strings let the setup message through too, so it precedes "oops".
 			Assert.Equal( SETUP_MISSING + "oops\n", monitor.Error );
+		}
+
+		[Fact]
+		public void OutputAndErrorStayApart()
+		{
+			// interleaved writes to the two streams each land on their own channel only, and
+			// text on stderr alone doesn't make the run count as failed.
+			Collector monitor = run( null, null, "echo out", "echo err >&2", "echo more", "exit" );
+			Assert.Equal( "out\nmore\n", monitor.Output );
+			Assert.Equal( SETUP_MISSING + "err\n", monitor.Error );
+			Assert.Equal( DosDotNet.JobResult.RanOK, monitor.m_job.Result );
 		}
 
 		[Fact]
@@ -105,6 +136,7 @@
 				monitor.m_job.SendLine( line );
 			monitor.m_job.WaitOnCompletion();
 			monitor.WaitClosed( 0 );
+			Assert.False( monitor.m_job.Running );
 			Assert.Equal( "sent\n", monitor.Output );
 		}
 
@@ -121,12 +153,41 @@
 		}
 
 		[Fact]
+		public void FinishKillsAShellBusyWithACommand()
+		{
+			Collector monitor = new Collector();
+			monitor.m_job.Start();
+			// the shell is still inside sleep when Finish arrives. The sleep is kept well under
+			// the wait below, in case the sleeping child holds the streams open after the kill.
+			monitor.m_job.Load( "sleep 5\n" );
+			monitor.m_job.Load( "echo late\n" );
+			Assert.True( monitor.m_job.Running );
+			monitor.m_job.Finish();
+			monitor.WaitClosed( 20000 );
+			Assert.False( monitor.m_job.Running );
+			// the killed shell never reaches the echo queued after the sleep.
+			Assert.DoesNotContain( "late", monitor.Output );
+		}
+
+		[Fact]
 		public void MissingShellThrowsAndLeavesDidntRun()
 		{
 			Collector monitor = new Collector();
 			monitor.m_job.CommandShell = "no-such-shell.exe";
 			Assert.ThrowsAny<System.Exception>( monitor.m_job.Start );
 			Assert.Equal( DosDotNet.JobResult.DidntRun, monitor.m_job.Result );
+			Assert.False( monitor.m_job.Running );
+		}
+
+		[Fact]
+		public void UnstartedJobHasNotRun()
+		{
+			// a job that was never started reports DidntRun, is not running and has sent nothing.
+			Collector monitor = new Collector();
+			Assert.Equal( DosDotNet.JobResult.DidntRun, monitor.m_job.Result );
+			Assert.False( monitor.m_job.Running );
+			Assert.Equal( new[] { 0, 0, 0 }, monitor.m_finished );
+			Assert.Equal( "", monitor.Output );
 		}
 
 		[Fact]
@@ -136,22 +197,31 @@
 			Assert.Equal( "first\nsecond\nthird\n", monitor.Output );
 		}
 
-		[Fact]
-		public void ResultFollowsTheShellsExitCode()
-		{
-			Assert.Equal( DosDotNet.JobResult.RanOK, run( null, null, "exit" ).m_job.Result );
-			Assert.Equal( DosDotNet.JobResult.RanWithErrors, run( null, null, "exit 3" ).m_job.Result );
-		}
-
-		[Fact]
-		public void TrailingOutputStopsAtTheFinishString()
+		[Theory]
+		[InlineData( "exit", DosDotNet.JobResult.RanOK )]
+		[InlineData( "exit 0", DosDotNet.JobResult.RanOK )]
+		[InlineData( "exit 1", DosDotNet.JobResult.RanWithErrors )]
+		[InlineData( "exit 3", DosDotNet.JobResult.RanWithErrors )]
+		public void ResultFollowsTheShellsExitCode( string exit, DosDotNet.JobResult expected )
+		{
+			Assert.Equal( expected, run( null, null, exit ).m_job.Result );
+		}
+
+		[Theory]
+		[InlineData( "one\ntwo\nEND\nafter\n", "one\ntwo\n" )]
+		[InlineData( "END\nafter\n", "" )]
+		[InlineData( "one\nEND\ntwo\nEND\n", "one\n" )]
+		[InlineData( "one\ntwo\n", "one\ntwo\n" )]
+		[InlineData( "", "" )]
+		public void TrailingOutputStopsAtTheFinishString( string trailing, string expected )
 		{
 			// no shell is started here; captureTrailingOutput reads an in-memory stream directly
-			// and drops the END line and everything after it.
+			// and drops the first END line and everything after it; with no END line the whole
+			// text is kept.
 			DosDotNet job = new DosDotNet( null );
 			job.FinishCaptureString = "END";
-			StreamReader trailer = new StreamReader( new MemoryStream( Encoding.UTF8.GetBytes( "one\ntwo\nEND\nafter\n" ) ) );
-			Assert.Equal( "one\ntwo\n", job.captureTrailingOutput( trailer ) );
+			StreamReader trailer = new StreamReader( new MemoryStream( Encoding.UTF8.GetBytes( trailing ) ) );
+			Assert.Equal( expected, job.captureTrailingOutput( trailer ) );
 		}
 	}
 }
